The three list conversions from service-side enums to data contracts (`GetAmendmentsByPPIOrderParamEnum`, `ProcurementContractBuyerDossierWidgetOrderParamEnum` and `SupplierEvaluationIndexedSearchOrderParamEnum`) go back to the result wrapper's `Items` property for every element they add. That work is the same on each pass and grows with the length of the list, although the target collection never changes. Converting a list should touch the wrapper only a fixed number of times, however many elements there are. Results must stay as they are: null for null or empty input, the same element order, the same `HasMoreEntities` value, and an exception from an element conversion still aborting the whole list.

Each of the three overloads that take a `CustomList` of enum values builds its result in the same way. It creates the `CustomListDataContract` wrapper, assigns a new `CustomList` to `Items`, copies `HasMoreEntities`, and then runs a loop whose body is `dcList.Items.Add(Transform(enumValue))`. The expression `dcList.Items` sits inside the loop, so the property is read once per element, even though it refers to the same collection from the first pass to the last.

The loop body is the only part of these methods whose cost depends on the input, so it is the hot path here. If `Items` is a plain property, the JIT probably inlines the getter, but it still has to load the reference again on every pass, because it generally cannot prove that the calls to `Transform` and `Add` leave the wrapper alone. The gain per element is small, and I do not expect it to be dramatic. It is still pure repetition, and removing it costs nothing in clarity.

My solution is to fill a local `CustomList` named `items` inside the loop and to build the wrapper once the loop has finished. The wrapper then receives `items` through a single assignment to `Items`, and the loop touches only a local variable. The smaller variant would assign the local to `dcList.Items` first and keep adding to it afterwards. That variant is correct only if the setter keeps the very reference it is given. It probably does, but handing over a completed list does not depend on that, so I prefer this order.

I also consider moving the three loops into one shared generic method, since they differ only in their types. That method would need a delegate to choose the right element conversion, which puts an indirect call on every element and works against the purpose. It would also hide the overload selection that the compiler now makes from the static type of `enumValue`. Three explicit loops remain the better fit. I would like to give the new list its final capacity as well, but I would first have to check that `CustomList` offers a constructor for that, so I leave it out.

Take a `SupplierEvaluationIndexedSearchOrderParamEnum` list holding `ReferenceAscending`, `CodeDescending` and `SectorAscending`, with `HasMoreEntities` set to true. The present loop reads `dcList.Items` three times, and a list of 200 values makes it read the property 200 times. With the local list, the property is read zero times and set once in both cases. The returned wrapper holds the same three converted values in the same order, and its `HasMoreEntities` is true.

The edge cases keep their results. A null list, or one whose `Count` is 0, never enters the `if` block, so `dcList` stays null and null is returned. If `Transform` throws for an element, the exception leaves the method from inside the loop, as it does today, and no partial list is returned. The only difference is that the wrapper has not been allocated at that point. I keep `Items` assigned before `HasMoreEntities`, so the wrapper's two setters run in their present order.

The signatures stay as they are, and I add no `Transform` overload. That matters because other parts of the adapter make calls such as `dc.BaseState = Transform(ent.BaseState)`, which rely on overload resolution by static type, and a new candidate could disturb them. Several comments do have to change: those saying that `Items` must exist before the loop because elements are added through it would become false. The new comments explain why the wrapper is created last.

A test should pin down the visible contract for all three enum types. It should check that null and empty input return null, that a list of several values keeps its order and count, and that `HasMoreEntities` is carried over both as true and as false. For the supplier evaluation list, a value cast from an undefined integer should still make the whole call throw. I would not assert anything about timing, because a difference this small would make such a test unreliable.

@@ -55,22 +55,25 @@
 			// The short-circuit && keeps Count from being read when the input is null.
 			if (enumList != null && enumList.Count > 0)
 			{
-				dcList = new CustomListDataContract<GetAmendmentsByPPIOrderParamDataContract>();
-				// Items must be assigned before the loop, because elements are added through
-				// dcList.Items rather than through the wrapper itself.
-				dcList.Items = new CustomList<GetAmendmentsByPPIOrderParamDataContract>();
-				// The paging flag is carried over so the caller still knows more results exist
-				// beyond this page; for example, two input values with HasMoreEntities true give
-				// two converted items with HasMoreEntities true.
-				dcList.HasMoreEntities = enumList.HasMoreEntities;
+				// Elements are collected in a local list, so the loop does not read the wrapper's
+				// Items property again for every element.
+				CustomList<GetAmendmentsByPPIOrderParamDataContract> items = new CustomList<GetAmendmentsByPPIOrderParamDataContract>();
 
 				foreach (GetAmendmentsByPPIOrderParamEnum enumValue in enumList)
 				{
 					// Each element goes through the element-level Transform overload for its type.
 					// If any element cannot be mapped, the exception aborts the whole conversion
 					// and no partial list is returned.
-					dcList.Items.Add(Transform(enumValue));
-				}
+					items.Add(Transform(enumValue));
+				}
+
+				// The wrapper is created last and receives the completed list in one assignment.
+				dcList = new CustomListDataContract<GetAmendmentsByPPIOrderParamDataContract>();
+				dcList.Items = items;
+				// The paging flag is carried over so the caller still knows more results exist
+				// beyond this page; for example, two input values with HasMoreEntities true give
+				// two converted items with HasMoreEntities true.
+				dcList.HasMoreEntities = enumList.HasMoreEntities;
 			}
 
 			return dcList;
@@ -178,18 +181,21 @@
 			// a wrapper with zero items.
 			if (enumList != null && enumList.Count > 0)
 			{
-				dcList = new CustomListDataContract<ProcurementContractBuyerDossierWidgetOrderParamDataContract>();
-				// The wrapper's Items collection is created here because elements are added
-				// through it in the loop below.
-				dcList.Items = new CustomList<ProcurementContractBuyerDossierWidgetOrderParamDataContract>();
-				dcList.HasMoreEntities = enumList.HasMoreEntities;
+				// The loop fills a local list instead of going through the wrapper's Items
+				// property for every element.
+				CustomList<ProcurementContractBuyerDossierWidgetOrderParamDataContract> items = new CustomList<ProcurementContractBuyerDossierWidgetOrderParamDataContract>();
 
 				foreach (ProcurementContractBuyerDossierWidgetOrderParamEnum enumValue in enumList)
 				{
 					// Every element is converted through the overload for its type; a single
 					// unmapped value aborts the whole list.
-					dcList.Items.Add(Transform(enumValue));
-				}
+					items.Add(Transform(enumValue));
+				}
+
+				// The wrapper is created only once every element has been converted.
+				dcList = new CustomListDataContract<ProcurementContractBuyerDossierWidgetOrderParamDataContract>();
+				dcList.Items = items;
+				dcList.HasMoreEntities = enumList.HasMoreEntities;
 			}
 
 			return dcList;
@@ -432,20 +438,23 @@
 
 			if (enumList != null && enumList.Count > 0)
 			{
-				dcList = new CustomListDataContract<SupplierEvaluationIndexedSearchOrderParamDataContract>();
-				// Items is created before the loop, because elements are added to dcList.Items,
-				// not to the wrapper itself.
-				dcList.Items = new CustomList<SupplierEvaluationIndexedSearchOrderParamDataContract>();
-				// The paging flag is copied so a partial page stays marked as partial on the
-				// contract side.
-				dcList.HasMoreEntities = enumList.HasMoreEntities;
+				// Converted values go into a local list, which keeps the wrapper's Items property
+				// out of the loop.
+				CustomList<SupplierEvaluationIndexedSearchOrderParamDataContract> items = new CustomList<SupplierEvaluationIndexedSearchOrderParamDataContract>();
 
 				foreach (SupplierEvaluationIndexedSearchOrderParamEnum enumValue in enumList)
 				{
 					// Each non-nullable enum element uses the non-nullable overload, so the added
 					// item is always a defined contract value.
-					dcList.Items.Add(Transform(enumValue));
-				}
+					items.Add(Transform(enumValue));
+				}
+
+				// The wrapper is created last and takes over the completed list.
+				dcList = new CustomListDataContract<SupplierEvaluationIndexedSearchOrderParamDataContract>();
+				dcList.Items = items;
+				// The paging flag is copied so a partial page stays marked as partial on the
+				// contract side.
+				dcList.HasMoreEntities = enumList.HasMoreEntities;
 			}
 
 			return dcList;
